The information tree in the busy window is where the background work reports its steps, warnings and errors, but nothing in it can be taken out of the window. A user who wants to pass the messages on, for example to attach them to a support request, has to retype them or take a screenshot, and once the window closes they are gone. Pressing Ctrl+C while the tree has focus should put the whole tree on the clipboard as plain text, keeping the step nesting and showing each message's level.

Today the tree is filled by addProgressionInformations. Each message that is not an EndStep becomes a TreeNode whose Text is the message. Its ImageKey names the level: "Step", "Info", "Warning", "DsetaError" or "CodeError". BeginStep nodes become the parent of the messages that follow until the matching EndStep. The tree is the only control that holds this information on screen, and the form gives no way to read it except by looking. A TreeView has no built-in copy, so Ctrl+C on the focused tree does nothing.

The tree is added to the form only in the reportsInformations branch of the constructor. The key handler therefore belongs right after the Controls.Add of the tree in that branch. When the tree is not shown, there is nothing to subscribe to. I register it through eventsManager like every other subscription in the constructor, so Dispose removes it together with the rest.

On the text format, I considered copying only the selected node. The point, though, is to carry away the whole report, and under the OnError confirmation the user is looking at a finished run with warnings and errors scattered across steps. So Ctrl+C copies every root node and its descendants. Each node goes on its own line, indented with one tab per nesting depth, so the BeginStep structure survives in a plain text editor. The level is written as a bracketed prefix taken from node.ImageKey. The file already sets that key for every level, so I need no second mapping from level to label that could drift from the switch in addProgressionInformations. If a node has no ImageKey, because the switch there has no default and an unknown level would leave it empty, the prefix is simply omitted.

For example, suppose the worker reports BeginStep "A", Info "x", EndStep, Warning "y". The tree holds A at the root with child x, and y at the root. Today Ctrl+C leaves the clipboard untouched. Afterwards it holds "[Step] A", then a tab and "[Info] x", then "[Warning] y", each line ended by AppendLine. A run with no messages yields an empty string.

That empty case matters, because Clipboard.SetText throws on an empty string. I only set the clipboard when the text has length. The clipboard can also be held by another process, and SetText then throws. The file's convention for unexpected failures in UI handlers, in OnClosing and in FormClosed, is to catch Exception and show it through SimpleMessageForm.Show(this.FindForm(), exception). I follow that instead of letting a copy failure reach the message loop. I mark the key event handled and set SuppressKeyPress, so the tree does not also treat the C as a type-ahead search that jumps the selection.

Threading is not a concern. KeyDown is raised on the UI thread, which is the STA thread the clipboard requires. The nodes are only added from backgroundWorker_ProgressChanged, which the worker delivers on the UI thread, so the tree cannot change while it is walked. The copy works both while the work is still running and after completion, when only OK remains enabled. The window stays open in that state, so that is the natural moment to copy.

StringBuilder needs System.Text, which the file does not import yet, so I add that using in alphabetical position. The walk is a small recursive helper over TreeNodeCollection, with a wrapper that returns the string. I place them with the other control handlers in the Controls region. The header comment describes what the form does, so I extend it by one sentence about the copy. Otherwise it would understate the form's behaviour. Nothing public changes: no constructor, property or default moves, and callers that never touch the tree see no difference.

A test should pin down the format for a nested tree: the tab indentation per depth, the bracketed level prefix and one line per node. It should also cover an EndStep that returns to the root, so the next message is not indented. A second check should confirm that Ctrl+C on an empty tree leaves the clipboard as it was and raises no error. A third should confirm that a plain C keypress without Control is left to the TreeView.

@@ -7,11 +7,13 @@
  * counted. While the work runs, a second thread makes the image pulse between full size and a
  * thumbnail. On completion the form either closes itself or shows an OK button and waits,
  * depending on ConfirmOnExit and the reported errors. Closing logs a done or failed message at the
- * chosen log level, and Dispose sets a locked flag that stops the image thread.
+ * chosen log level, and Dispose sets a locked flag that stops the image thread. Ctrl+C in the
+ * information tree copies all its messages to the clipboard as indented text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Norrizo.Tools.Common;
@@ -241,6 +243,8 @@
 				// The tree is the only section that makes the window resizable.
 				treeViewInformations.Width = Width - 2 * marginBorder;
 				this.Controls.Add(treeViewInformations);
+				// Ctrl+C copies the whole tree, so the messages can be kept after the form closes.
+				eventsManager.Register(treeViewInformations, "KeyDown", new KeyEventHandler(treeViewInformations_KeyDown));
 				// Become a resizable window
 				FormBorderStyle = FormBorderStyle.SizableToolWindow;
 				bottom = treeViewInformations.Bottom;
@@ -814,6 +818,53 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Ctrl+C copies every node of the tree, not only the selected one. Nothing is copied when
+		/// the tree is empty, because the clipboard refuses an empty text.
+		/// </summary>
+		private void treeViewInformations_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				try
+				{
+					string text = getInformationsText(treeViewInformations.Nodes);
+					if (text.Length != 0)
+					{ Clipboard.SetText(text); }
+				}
+				catch (Exception exception)
+				{
+					SimpleMessageForm.Show(this.FindForm(), exception);
+				}
+				// Keeps the tree from using the C for its type-ahead search.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private string getInformationsText(TreeNodeCollection nodes)
+		{
+			StringBuilder builder = new StringBuilder();
+			appendInformationsText(builder, nodes, 0);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// One line per node, indented by one tab per step depth and prefixed by its level taken
+		/// from the image key. For example, a Warning "y" inside step "A" gives a tab, then "[Warning] y".
+		/// </summary>
+		private void appendInformationsText(StringBuilder builder, TreeNodeCollection nodes, int depth)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				builder.Append('\t', depth);
+				if (!string.IsNullOrEmpty(node.ImageKey))
+				{ builder.Append('[').Append(node.ImageKey).Append("] "); }
+				builder.AppendLine(node.Text);
+				appendInformationsText(builder, node.Nodes, depth + 1);
+			}
+		}
+
 		#endregion
 
 		#region Dispose
